The claim settings grid always lists every setting for every product. When a user picks a product to add a new period, they have to scan the whole list to see which periods that product already has. They usually find out about a clash only when Save reports an overlap. While a product is chosen, the grid should show only that product's settings. With no product chosen, it should show everything.

Today `FillGrid` binds `dgvClaimSettings` to the result of `ClaimSettingsViewAll` and never narrows it. Nothing reacts when `cmbProduct` changes. On save, `ClaimSettingsCheckExistence` rejects a date range that overlaps an existing one for the same product, with "Claim settings already exist for this product in this period". The user gets no help seeing those periods beforehand. The product combo is the obvious key to narrow the list on, and the grid already has a hidden "Product Id" column to match it against.

I apply a row filter on the bound table's default view, not a new query. That keeps the data access as it is. The double-click path still reads "Claim Settings Id" from `dgvClaimSettings.Rows[e.RowIndex]`, which indexes the visible rows, so loading a row from the filtered list still works. The filter logic lives in one small public method, called from two places:
- the end of `FillGrid`, so a rebinding keeps whatever product is selected;
- a `SelectedIndexChanged` handler on `cmbProduct`.

The handler is wired in `frmClaimSettings_Load` right after `FillProduct`, since the combo's event isn't hooked in the designer. The bound source is probably a DataTable. If it is something else, or lacks "Product Id", the method does nothing and the grid behaves as today.

I compare through `Convert([Product Id], 'System.String')`. `productId` values reach the form as `SelectedValue.ToString()` and are saved as strings, but the grid column's type still has to be checked. The conversion makes the match work whether that column is textual or numeric. Single quotes in the value are doubled so the filter expression stays well formed.

Several paths fire the event, and each ends in the right state. `ClearFunction` sets `SelectedIndex` to -1 before calling `FillGrid`, so after any clear, save or delete, `SelectedValue` is null and the filter is empty. The full list returns, as now. `FillControls` sets `cmbProduct.SelectedValue` to the loaded product, so editing a setting narrows the grid to that product's periods, which is exactly the context for judging an edit. A later call to `FillProduct` briefly fires the handler while the combo is rebound. Its final `SelectedIndex = -1` clears the filter again. Before the grid is first bound, `DataSource` is null and the method returns without touching anything.

For example, suppose the grid holds settings for products "7" and "9", and the user picks product "7". Today all rows stay visible. With the filter, only the "7" rows remain. Choosing "9" swaps them, and pressing Clear shows both again. A test should cover three things:
- After `ClearFunction` every row is visible.
- Selecting a product leaves only rows whose "Product Id" matches.
- Double-clicking a filtered row loads that row's id.

@@ -61,6 +61,21 @@
             // The id columns in the new binding are hidden by
             // dgvClaimSettings_DataBindingComplete, which fires on each rebinding.
             dgvClaimSettings.DataSource = new ClaimSettingsSP().ClaimSettingsViewAll();
+            FilterGridByProduct();
+        }
+
+        /// <summary>
+        /// While a product is selected the grid lists only that product's settings, so the periods
+        /// it already has are in view before dates are chosen; with no product it lists them all.
+        /// </summary>
+        public void FilterGridByProduct()
+        {
+            DataTable dtbl = dgvClaimSettings.DataSource as DataTable;
+            if (dtbl != null && dtbl.Columns.Contains("Product Id"))
+            {
+                dtbl.DefaultView.RowFilter = cmbProduct.SelectedValue == null ? "" :
+                    "Convert([Product Id], 'System.String') = '" + cmbProduct.SelectedValue.ToString().Replace("'", "''") + "'";
+            }
         }
 
         /// <summary>
@@ -217,7 +232,20 @@
                 dtpToDate.MinDate = FinancialYearInfo._financialYearStartingDate;
                 dtpToDate.MaxDate = FinancialYearInfo._financialYearEndingDate;
                 FillProduct();
+                cmbProduct.SelectedIndexChanged += cmbProduct_SelectedIndexChanged;
                 ClearFunction();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void cmbProduct_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                FilterGridByProduct();
             }
             catch (Exception ex)
             {
